The confirmation verifier tests its two required parameter keys in two separate, almost identical blocks. Each has its own method and its own copy of the missing-key exception. The second method is named after a "cashier" guid although the key it checks is "temporaryAuthorizedUserGuid". The call site also repeats a null test that can never be false at that point. Adding or renaming a required key today means copying another method. The required keys should be declared once and checked one way, with the same exceptions, messages and check order as now.

Verify publishes the override event. If a subscriber marks it as handled, the method returns. Otherwise it calls CheckAdditionalParams, and then, inside an `if (additionalParams != null)` block, it calls CheckTemporaryAuthorizedCashierGuid. CheckAdditionalParams throws a SecurityException with the NullParams message when the dictionary is null. It then throws with the MissingKey message, formatted with "loggedUserGuid", when that key is absent. CheckTemporaryAuthorizedCashierGuid repeats the same ContainsKey test and the same throw for "temporaryAuthorizedUserGuid".

So the same rule is written twice: a key must be present, or a SecurityException naming it is thrown. The second copy lives in a method whose name speaks of a cashier, which matches nothing in the key it tests. The null guard in Verify is dead. CheckAdditionalParams has already thrown for null by the time control reaches it, and the method's own doc comment says so. The guard suggests that a null dictionary could get past the first check, which it cannot.

I want the required keys declared in one place. I'll use a private static readonly string array, RequiredKeys, holding "loggedUserGuid" and then "temporaryAuthorizedUserGuid" in that order. CheckAdditionalParams keeps its null check and then loops over the array, passing each key to one small helper, CheckRequiredKey. The helper throws the existing MissingKey message formatted with that key. The old per-key method goes away, and Verify calls only CheckAdditionalParams.

The code itself suggests another route: keep two methods and just rename the second to match its key. That fixes the misleading name but keeps the copied throw, and each future key would still need another method and another call in Verify. I also considered a loop inside Verify. That would split the null check from the key checks again. Keeping everything under CheckAdditionalParams leaves Verify with one clear step after the override event. CheckAdditionalParams keeps its name and signature, so nothing that might rely on it shifts. Both methods are private, so no outside caller is affected. The class is built by its creator through a plain constructor and used through IAccessVerifier, and neither changes.

Order matters because it decides which exception a caller sees when both keys are missing. Today "loggedUserGuid" is tested first, and the array keeps it first, so an empty dictionary still fails on that key. The message resource ids stay the same: "Core.AccessRights.Verifiers.NullParams" and "Core.AccessRights.Verifiers.MissingKey". The argument passed to the MissingKey format is the same literal string, now taken from the array. The override path is untouched: a handled event still returns before any key is examined.

Two examples, before and after. With a dictionary holding only "loggedUserGuid", the present code passes CheckAdditionalParams. The guard is true, and CheckTemporaryAuthorizedCashierGuid throws SecurityException with MissingKey and "temporaryAuthorizedUserGuid". The new code's loop passes the first key and throws the same exception with the same argument on the second. With null parameters and no handled event, both versions throw NullParams from CheckAdditionalParams, and the old dead guard is never reached.

A few edge cases are worth noting. ContainsKey alone decides presence, as before, so a key mapped to null still counts as present. The header comment says only presence is tested, and that stays true. The dictionary's own comparer still governs case sensitivity, since the call is the same. Making the array static readonly and the helper static adds no shared mutable state, because the array is never written after initialisation.

The doc comment on the old method says it runs only after CheckAdditionalParams has rejected null parameters. I'll carry that fact over to the helper, saying it runs only from CheckAdditionalParams after the null check, so the [NotNull] annotation on its dictionary parameter stays honest. The comments in Verify about the event aggregator and about a handled event bypassing both key checks remain accurate, since there are still exactly two key checks. The file header describing the behaviour also still holds.

A test should pin down the exception behaviour across the cases: null parameters give NullParams; an empty dictionary gives MissingKey for "loggedUserGuid"; a dictionary with only "temporaryAuthorizedUserGuid" also gives MissingKey for "loggedUserGuid"; a dictionary with only "loggedUserGuid" gives MissingKey for "temporaryAuthorizedUserGuid"; and a dictionary with both keys, even with null values, passes. Another case should confirm that a subscriber setting IsHandled grants the right with null parameters. The existing access-rights tests that configure a 'Confirm' right with this verifier should keep passing unchanged.

@@ -14,6 +14,11 @@
 {
     class AskForConfirmationVerifier : IAccessVerifier
     {
+        /// <summary>
+        /// Keys that must be present in the additional params, in the order they are checked.
+        /// </summary>
+        private static readonly string[] RequiredKeys = { "loggedUserGuid", "temporaryAuthorizedUserGuid" };
+
         #region IAccessVerifier implementation
 
         public void Verify(IAccessRight right)
@@ -36,11 +41,6 @@
             if (eventArgs.IsHandled) return;
 
             CheckAdditionalParams(right, additionalParams);
-
-            if (additionalParams != null)
-            {
-                CheckTemporaryAuthorizedCashierGuid(right, additionalParams);
-            }
         }
 
         #endregion
@@ -53,20 +53,21 @@
             {
                 throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.NullParams"));
             }
-            if (!additionalParams.ContainsKey("loggedUserGuid"))
+            foreach (string key in RequiredKeys)
             {
-                throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.MissingKey", "loggedUserGuid"));
+                CheckRequiredKey(right, additionalParams, key);
             }
         }
 
         /// <summary>
-        /// Runs only after CheckAdditionalParams, which has already rejected null parameters.
+        /// Throws SecurityException naming the key when it is absent. Runs only from
+        /// CheckAdditionalParams, after null parameters have been rejected.
         /// </summary>
-        private void CheckTemporaryAuthorizedCashierGuid([NotNull] IAccessRight right, [NotNull] IDictionary<string, object> additionalParams)
+        private static void CheckRequiredKey([NotNull] IAccessRight right, [NotNull] IDictionary<string, object> additionalParams, [NotNull] string key)
         {
-            if (!additionalParams.ContainsKey("temporaryAuthorizedUserGuid"))
+            if (!additionalParams.ContainsKey(key))
             {
-                throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.MissingKey", "temporaryAuthorizedUserGuid"));
+                throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.MissingKey", key));
             }
         }
 
